Code that drives the Guard guess dialog can leave one guess open or open them all, but it cannot offer a chosen few. Moving from one restriction to another is also awkward, because a guess greyed out earlier stays greyed out even when it is the one to keep. Let callers offer exactly the guesses they name, whatever was set before. Existing restriction calls must behave as they do today.

The dialog has two ways to control the guess buttons. DisableAllSelectionsExceptFor walks the buttons and, for every index other than indexToKeep, turns interactable off and sets the matching image's alpha to 0.5. EnableAllGuardSelections walks the same buttons, turns each one on and sets its alpha to 1. The first takes a single index and the second takes none, so nothing between one guess and all of them can be expressed.

The single-index call also only ever takes guesses away. The kept button is skipped by the i != indexToKeep test, so it stays in whatever state it already had. With seven buttons, keeping index 0 disables 1 to 6. Keeping index 3 right afterwards disables 0, 1, 2, 4, 5 and 6 and skips 3, which the first call already disabled, so no guess is left. A caller has to enable everything in between. The tutorial code uses both existing calls, and a lesson that narrows the guesses in steps would probably run into this.

I could make DisableAllSelectionsExceptFor accept several indices and also enable the ones it keeps, but that changes what present callers get: a kept button that is disabled today would come back to life. Changing its parameter type could also upset anything bound to it in the editor, which I would have to check. So I leave that method's signature and result alone and add a separate OfferOnlySelections, which takes any number of indices and sets every button one way or the other. Under it, offering 3 after an earlier keep of 0 leaves exactly 3 available, and offering 0 and 3 leaves those two at alpha 1 and the other five at 0.5.

That makes three methods that must agree on what an unavailable guess looks like, so the pairing of interactable and alpha moves into one small helper, SetSelectionAvailable. It keeps the image's red, green and blue and picks alpha 1 or 0.5. Both existing loops call it with a fixed true or false, so they write the same values as before. The index still advances next to the button, since the image is found by the same position.

Passing no indices disables every guess, which follows naturally from the meaning and is worth stating in the comment, because a player would then have no guess button to press. An index outside the array simply matches no button, as an out-of-range indexToKeep does now. A test should pin down the sequence of keeping 0 and then offering 3, a call with two indices, a call with none, and that EnableAllGuardSelections brings everything back to interactable at alpha 1 afterwards. It should also check that DisableAllSelectionsExceptFor still leaves an already disabled kept button disabled.

@@ -210,8 +210,7 @@
             {
                 if (i != indexToKeep)
                 {
-                    button.interactable = false;
-                    _cardImages[i].color = new Color(_cardImages[i].color.r, _cardImages[i].color.g, _cardImages[i].color.b, 0.5f);
+                    SetSelectionAvailable(button, _cardImages[i], false);
                 }
 
                 i++;
@@ -226,11 +225,36 @@
             int i = 0;
             foreach (var button in _cardButtons)
             {
-                button.interactable = true;
-                _cardImages[i].color = new Color(_cardImages[i].color.r, _cardImages[i].color.g, _cardImages[i].color.b, 1);
-
-                i++;
-            }
+                SetSelectionAvailable(button, _cardImages[i], true);
+
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Offers exactly the guesses at the given zero-based positions in _cardButtons. Those are
+        /// enabled even if an earlier call disabled them, and every other guess is disabled.
+        /// Passing no positions disables them all.
+        /// </summary>
+        public void OfferOnlySelections(params int[] indicesToOffer)
+        {
+            int i = 0;
+            foreach (var button in _cardButtons)
+            {
+                bool available = System.Array.IndexOf(indicesToOffer, i) >= 0;
+                SetSelectionAvailable(button, _cardImages[i], available);
+
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// An unavailable guess is not interactable and its image is drawn at half alpha.
+        /// </summary>
+        private void SetSelectionAvailable(Button button, Image image, bool available)
+        {
+            button.interactable = available;
+            image.color = new Color(image.color.r, image.color.g, image.color.b, available ? 1f : 0.5f);
         }
 
         public void DisableCancelButton()
